The tests for the activity users, predecessors and resources pages remove a row and then check only that this row is gone. None of them looks at a neighbouring row, and the users and resources tests have no second row to look at. A Remove or Delete link that cleared the whole list would pass all three. The table check for users and predecessors also passes when the page shows no table at all. These tests should show that the chosen row goes and another row stays, both in the database and on the page, with every present check kept.

The three tests share a blind spot. Each clicks a row's Remove or Delete link, confirms that the row is deleted or deactivated in the database, and then confirms that its name is gone from the returned page. Nothing asks about any other row. An operation that is meant to act on one row needs both halves pinned: the right row goes, and the others do not.

The resources test shows it most plainly. It seeds one resource, Excavator, plans it on the project, uses it on the activity and removes it. With a single row, "remove this one" and "remove everything on this activity" end in the same state. Suppose the handler filtered by activity instead of by row id. The row in `used` would still get its `DeactivationDate`, "Excavator" would still be missing from `removed.Html`, and the test would be green.

The users test has the same shape. One worker is put on the activity and removed, and the count for that worker is zero afterwards. A deletion that matched only on `ActivityId` would give the same zero. The damage in real use would be an activity losing its whole crew when one person is taken off, which is exactly what a test of this link ought to catch.

The predecessors test is better placed, because a second predecessor row already exists under the name `survey` by the time Foundation is deleted. It simply never looks at that row after the delete. There I need no new seed, only the missing question.

There is a second weakness in how the page is read. The users and predecessors tests take everything from the first table tag to the last closing one and check that the name is not in it. When the pattern finds nothing, `Match.Value` is an empty string, and no name is contained in an empty string. Take a returned page whose body is just `<p>none</p>`. Today the tables text is "", the search for "assignedworker" finds nothing, and the check passes without having looked at a single row. With the new check, `tables.Success` is false for that page and the test fails with "no table on the page".

I put the page check in one helper, `OnlyRowGone`, which takes the page, the text that must be gone and the text that must remain. The two present checks already use the same pattern word for word, and the resources test needs the same question answered, so one place for it is better than three copies. The comment explaining the greedy pattern moves there too. Searching only the tables still matters for the kept row: a name that appears only in a script or an input outside the tables should not count as a row that survived.

For the database side I add `StillActive`, which counts rows with the given id and a null `DeactivationDate` and expects exactly one. Reading the date and expecting null would be shorter, but a row deleted outright probably gives null from the scalar as well, so that form could not tell a kept row from a vanished one. Counting separates them: a kept row gives 1, while a deactivated row and a missing row both give 0. The table name is joined into the statement because a table cannot be passed as a parameter, and only literals from these tests reach it.

`ActivityUser` is different. The users test shows that removal there deletes the row outright, since the count for the pair goes to zero. So I do not use `StillActive` for it. I count the pair of activity and remaining worker instead, in the same form the test already uses for the removed one.

I seed the second worker directly in `ActivityUser` and not by posting the add button a second time. Adding through the page sends a message and mail, and this test counts the first worker's messages exactly. I would rather not have a further notification in play when those counts are read. It does assume that the page lists a row holding only the two ids, which is probably so but is worth confirming when the test is first run. The name "stayingworker" does not contain "assignedworker", so neither the row lookup nor the absence check can confuse the two.

For resources, a second row means repeating three inserts: the resource, its plan on the project and its use by the activity. Copying them would bury the point of the test, so they move into `NewActivityResource`, which takes the resource name and returns the id of the `ActivityResource` row. The amounts and prices stay as they are: 10 units planned at a cost of 50, and 4 used at 50 each for 200. The one difference in the statements is that the name arrives as a parameter and is no longer written into the text.

With correct pages, the resources test ends with Excavator deactivated, the row in `kept` counted once as active, and "Concrete mixer" still in the table. With the faulty handler from above, the count for `kept` is 0 where 1 is expected, and the test stops there. If the database were right but the returned page came back with an empty grid, `OnlyRowGone` would stop it, either because no table is found or because the kept name is not in it.

No present check becomes weaker. The resources test keeps its search of the whole page for "Excavator", which is stricter than looking at the tables alone, and the new checks follow it. The other two keep the same absence check on the same text, now preceded by proof that there was a table to read. Nothing about the pages themselves is meant to change, so a failure here would point at a real fault in a removal, or at the assumption about the directly seeded assignment.

@@ -73,6 +73,37 @@
         /// compare with long literals.
         /// </summary>
         static long Count(string sql, params object[] args) => Convert.ToInt64(Db.Scalar(sql, args));
+
+        /// <summary>A resource planned on the project and used by the activity; returns the ActivityResource row's id.</summary>
+        static long NewActivityResource(long project, long activity, string name)
+        {
+            long resource = Db.Exec("INSERT INTO `Resource` (`ResourceName`, `CreatedBy`, `DateCreated`, `ResourceTypeId`) VALUES (@p0, 1, NOW(), 1)", name);
+            // The project plans 10 units of the resource at a cost of 50.
+            long planned = Db.Exec("INSERT INTO `projectresource` (`ProjectId`, `ResourceId`, `ResourceTypeId`, `ValueProjectResource`, `Cost`, `PlanedAmount`, `CreatedBy`, `DateCreated`) VALUES (@p0, @p1, 1, 1, 50, 10, 1, NOW())", project, resource);
+            // The activity uses 4 units at 50 each, for a cost of 200.
+            return Db.Exec("INSERT INTO `ActivityResource` (`ActivityId`, `Amount`, `UnitPrice`, `Cost`, `CreatedBy`, `DateCreated`, `ProjectResourceId`) VALUES (@p0, 4, 50, 200, 1, NOW(), @p1)", activity, planned);
+        }
+
+        /// <summary>Checks that the row is still in the table and has no DeactivationDate.</summary>
+        static void StillActive(string table, long id)
+        {
+            // Counting tells a kept row (1) from one that was dated or deleted outright (0); a
+            // null date alone could also mean that the row is missing.
+            Assert.Equal(1L, Count("SELECT COUNT(*) FROM `" + table + "` WHERE `Id` = @p0 AND `DeactivationDate` IS NULL", id));
+        }
+
+        /// <summary>Checks that the page's tables no longer show the removed row but still show the one beside it.</summary>
+        static void OnlyRowGone(Page page, string gone, string kept)
+        {
+            // The greedy pattern spans from the first <table to the last </table>, so only the
+            // tables on the page are checked for the names.
+            Match tables = Regex.Match(page.Html, "<table.*</table>", RegexOptions.Singleline);
+            // Without a table the match is empty, and the removed name would be missing from it
+            // whatever the page did.
+            Assert.True(tables.Success, "no table on the page");
+            Assert.DoesNotContain(gone, tables.Value);
+            Assert.Contains(kept, tables.Value);
+        }
 
         [Fact]
         public void ListShowsTheActivitiesOrTheMilestonesAndExports()
@@ -349,6 +380,11 @@
             long project = NewProject("Assigned activity", 1), worker = Db.NewUser("assignedworker", 4);
             Db.Member(project, worker, 4);
             long id = NewActivity(project, "Paint the walls", 1);
+            // A second worker is on the activity from the start, so the removal below has a row
+            // that it must leave alone. Direct SQL keeps this assignment free of messages and mail.
+            long stayer = Db.NewUser("stayingworker", 4);
+            Db.Member(project, stayer, 4);
+            Db.Exec("INSERT INTO `ActivityUser` (`ActivityId`, `UserId`) VALUES (@p0, @p1)", id, stayer);
             var browser = new Browser();
             Page users = browser.Get("Pages/ActivityUsers.aspx?pid=" + project + "&aid=" + id);
 
@@ -366,9 +402,9 @@
             // ActivityUser row is removed outright rather than dated.
             Page removed = browser.PostBack(asked, RowCommand(asked, "assignedworker", "Remove"), "", "hdnDeletePitanje", "Pitao");
             Assert.Equal(0L, Count("SELECT COUNT(*) FROM `ActivityUser` WHERE `ActivityId` = @p0 AND `UserId` = @p1", id, worker));
-            // The greedy pattern spans from the first <table to the last </table>, so only the
-            // tables on the page are checked for the name.
-            Assert.DoesNotContain("assignedworker", Regex.Match(removed.Html, "<table.*</table>", RegexOptions.Singleline).Value);
+            // The other worker keeps the assignment, in the database and on the page.
+            Assert.Equal(1L, Count("SELECT COUNT(*) FROM `ActivityUser` WHERE `ActivityId` = @p0 AND `UserId` = @p1", id, stayer));
+            OnlyRowGone(removed, "assignedworker", "stayingworker");
             // Removal adds a second message for the worker.
             Assert.Equal(2L, Count("SELECT COUNT(*) FROM `MessageUser` WHERE `UserId` = @p0", worker));
         }
@@ -482,18 +518,19 @@
             // a DeactivationDate.
             page = browser.PostBack(page, RowCommand(page, "Foundation", "Delete"), "");
             Assert.NotNull(Scalar("SELECT `DeactivationDate` FROM `ActivityPreprocess` WHERE `Id` = @p0", link) as DateTime?);
-            Assert.DoesNotContain("Foundation", Regex.Match(page.Html, "<table.*</table>", RegexOptions.Singleline).Value);
+            // The other predecessor of the same activity stays linked and listed.
+            StillActive("ActivityPreprocess", survey);
+            OnlyRowGone(page, "Foundation", "Survey");
         }
     
         [Fact]
         public void ResourcesAndDocumentsTabsListTheActivitysRowsAndRemoveOne()
         {
             long project = NewProject("Equipped activity", 1), id = NewActivity(project, "Fence the site", 1);
-            long resource = Db.Exec("INSERT INTO `Resource` (`ResourceName`, `CreatedBy`, `DateCreated`, `ResourceTypeId`) VALUES ('Excavator', 1, NOW(), 1)");
-            // The project plans 10 units of the resource at a cost of 50.
-            long planned = Db.Exec("INSERT INTO `projectresource` (`ProjectId`, `ResourceId`, `ResourceTypeId`, `ValueProjectResource`, `Cost`, `PlanedAmount`, `CreatedBy`, `DateCreated`) VALUES (@p0, @p1, 1, 1, 50, 10, 1, NOW())", project, resource);
-            // The activity uses 4 units at 50 each, for a cost of 200.
-            long used = Db.Exec("INSERT INTO `ActivityResource` (`ActivityId`, `Amount`, `UnitPrice`, `Cost`, `CreatedBy`, `DateCreated`, `ProjectResourceId`) VALUES (@p0, 4, 50, 200, 1, NOW(), @p1)", id, planned);
+            // Two resources on the activity: the first is removed below and the second has to
+            // stay.
+            long used = NewActivityResource(project, id, "Excavator");
+            long kept = NewActivityResource(project, id, "Concrete mixer");
             // DocumentName is the name shown, while FileName is the stored name.
             Db.Exec("INSERT INTO `ActivityDocument` (`ActivityId`, `CreatedBy`, `DateCreated`, `DocumentName`, `FileName`) VALUES (@p0, 1, NOW(), 'fence-plan.pdf', 'x1fence-plan.pdf')", id);
             var browser = new Browser();
@@ -507,6 +544,9 @@
             Page removed = browser.PostBack(resources, RowCommand(resources, "Excavator", "Remove"), "");
             Assert.NotNull(Scalar("SELECT `DeactivationDate` FROM `ActivityResource` WHERE `Id` = @p0", used) as DateTime?);
             Assert.DoesNotContain("Excavator", removed.Html);
+            // The activity's other resource is untouched and still listed.
+            StillActive("ActivityResource", kept);
+            OnlyRowGone(removed, "Excavator", "Concrete mixer");
 
             Assert.Contains("<td>fence-plan.pdf</td>", browser.Get("Pages/ActivityDocuments.aspx?pid=" + project + "&aid=" + id).Html);
         }
